An email template merges its body with the data of each recipient, but its subject is fixed text. Every message built from one template therefore carries the same subject, and a name or date can appear only in the body. Let the subject hold fields written as {Field} or {Field:format}, and let sending code get the filled-in subject by calling MergeSubject(data) on the template. Fields that the data lacks stay as typed, and the template form should show which subject fields the chosen data type does not have. Name itself must keep returning the text as typed.

The template keeps its subject in Name, a plain stored string, and its body in Template. Only the body has a merge story. The sending code copies Name straight into the message subject and passes Template together with a data object to the mail merge helper. Two recipients of one template can thus get different bodies but never different subjects, and nothing on the class offers a way round that.

The class is the right home for the feature because it already owns the subject text and the DataType whose fields feed the merge. The alternative is to let each sender build its own subject, but then the placeholder syntax lives in several controllers and the template form has no means of checking it. I also rule out making the Name getter return merged text. The getter has no data object to work with, Name is the stored value, and copying a template reads it to build the new name. So Name stays raw and merging is a separate call, MergeSubject, which takes the data.

For the syntax I choose a word in braces with an optional format after a colon. The format matters because a raw date turns into a long date and time string, which looks poor in a subject. The pattern accepts only word characters as the field name, so dotted paths into related objects are not recognised and stay as literal text. That is a limit I accept for a first version; top-level fields cover the plain cases of a name or a date.

Take the subject "Visita de {Nome} em {Data:dd/MM/yyyy}" and a data object whose Nome is "Norte" and whose Data is 5 March 2024. Today the only thing to read is Name, so the subject goes out with the braces in it. With the new method and a Portuguese culture, MergeSubject returns "Visita de Norte em 05/03/2024", while Name still returns the text with the braces. A subject with no braces comes back from MergeSubject exactly as it is.

A misspelt field needs a decision. If the subject says "{Nmoe}", replacing it with nothing hides the mistake, and throwing stops a mailing over a typo. I leave the placeholder as typed, so it is easy to spot. A field that exists but holds null is different: the author wrote it correctly and there is simply no value, so it becomes an empty string. A format the value rejects still throws FormatException from the value's own ToString; the form check looks at names only, so that case is worth remembering.

Leaving typos in place is acceptable only if the author can see them before sending. That is the purpose of UnknownSubjectFields, a read-only property that looks up each subject field among the properties of DataType and lists the missing ones once each. For the misspelt example it gives "Nmoe". Without a DataType there is nothing to compare against, so it returns null rather than calling every field wrong. It has no setter and carries NotMapped like DataTypeName, so it should add nothing to what is stored, and I keep it out of list and lookup views because it only makes sense while editing.

That property is computed from Name and DataType, so the form has to be told when either one changes. Today the Name setter only calls SetPropertyValue, and the DataType setter raises its own event afterwards. I use the result of SetPropertyValue in the first and the existing inequality check in the second, and raise a change notification for UnknownSubjectFields in both. Both are guarded by IsLoading, since reading a template from the database should not look like a user's change. DataTypeChanged still fires at the same moment as before, ahead of the new notification.

The data argument needs some care, because the body merge is sometimes given a single object and sometimes what appears to be a group of rows. A subject is one line, so for a sequence I take the first row. If the sequence is empty or the data is null, there is nothing to fill in and Name comes back untouched. Lookup goes through TypeDescriptor in both the check and the merge, so the two agree on what counts as a field, and a derived data object can only have more fields than its declared type.

Nothing changes for senders until they adopt the call. They keep reading Name and get the same string, which also means that a placeholder typed into a subject goes out literally from any sender that has not switched. Moving them over is a separate step.

Tests should pin down the formatted date under a fixed culture, a known field with a null value, an unknown field left in place, a subject without fields, null data and an empty sequence. For the check, I want one case with a repeated unknown field reported once, one without a DataType, and one asserting that changing Name raises the notification for UnknownSubjectFields.

@@ -2,10 +2,16 @@
  * ModeloEmail stores an email template: its subject in Name, the type whose fields feed the merge
  * in DataType, and the rich-text body as bytes in Template. DataType is persisted as a string
  * through TypeToStringConverter and raises DataTypeChanged only when it actually changes.
+ * The subject may hold merge fields, {Field} or {Field:format}: MergeSubject fills them from a data
+ * object and UnknownSubjectFields lists those that DataType does not have.
  * EmailTypeToStringConverter is a separate converter that maps a Type to its full name and back
  * with ReflectionHelper.FindType.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.ExpressApp.DC;
@@ -36,7 +42,11 @@
             // No backing field: XPO keeps this value in its own property storage, read and written
             // by property name.
             get => GetPropertyValue<string>(nameof(Name));
-            set => SetPropertyValue(nameof(Name), value);
+            set
+            {
+                if (SetPropertyValue(nameof(Name), value) && !IsLoading)
+                    OnChanged(nameof(UnknownSubjectFields));
+            }
         }
 
         private Type dataType;
@@ -57,6 +67,8 @@
                 {
                     SetPropertyValue(nameof(DataType), ref dataType, value);
                     OnDataTypeChanged();
+                    if (!IsLoading)
+                        OnChanged(nameof(UnknownSubjectFields));
                 }
             }
         }
@@ -71,6 +83,31 @@
             set => SetPropertyValue(nameof(Template), ref template, value);
         }
 
+        // Group 1 is the field name, group 2 the optional format.
+        private static readonly Regex SubjectField = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
+        /// <summary>
+        /// Subject fields that DataType does not have, each listed once; null when there is no
+        /// DataType or no subject to check.
+        /// </summary>
+        [NotMapped]
+        [XafDisplayName("Campos desconhecidos no assunto")]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        public string UnknownSubjectFields
+        {
+            get
+            {
+                if (DataType == null || string.IsNullOrEmpty(Name))
+                    return null;
+                var known = TypeDescriptor.GetProperties(DataType);
+                return string.Join(", ", SubjectField.Matches(Name)
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value)
+                    .Where(field => known[field] == null)
+                    .Distinct());
+            }
+        }
+
         [NotMapped, Browsable(false)]
         public string DataTypeName
         {
@@ -101,6 +138,28 @@
         }
 
         /// <summary>
+        /// Returns the subject with its fields filled from data, or from the first row when data is
+        /// a sequence. Fields that the data does not have stay as typed.
+        /// </summary>
+        public string MergeSubject(object data)
+        {
+            var row = data is IEnumerable rows ? rows.Cast<object>().FirstOrDefault() : data;
+            if (row == null || string.IsNullOrEmpty(Name))
+                return Name;
+            var fields = TypeDescriptor.GetProperties(row);
+            return SubjectField.Replace(Name, m =>
+            {
+                var field = fields[m.Groups[1].Value];
+                if (field == null)
+                    return m.Value;
+                var value = field.GetValue(row);
+                return value is IFormattable formattable
+                    ? formattable.ToString(m.Groups[2].Value, CultureInfo.CurrentCulture)
+                    : value?.ToString() ?? string.Empty;
+            });
+        }
+
+        /// <summary>
         /// Returns null here; virtual so a derived template can supply extra merge data.
         /// </summary>
         public virtual object GetAdditionalMailMergeInfo()
